Sorting the invoice item grid by a column forgets the column sorted before it, so lines with equal values have no defined order among themselves. Sorting by item name and then by rate should keep the names ordered within each rate, with the line number deciding what is still equal. The sort label should name the columns and directions in use. Today it is not even refreshed when a column sort replaces a field sort. A column name the grid cannot sort by should leave the current order alone. Clearing the sort or sorting by a field starts afresh.

SortItems builds the order of the item grid from scratch on every call. It clears SortDescriptions, adds IsEmptyItem and MergeGroupOrder as leading keys, and then adds one key for the column named in model.OrderBy. Nothing records which column was sorted before, so lines that are equal on the new column have no further key to separate them. Users who work through a long invoice usually want to group by one value and read another value in order inside each group, and one key cannot do that.

Take three non-empty lines with the same MergeGroupOrder: line 1 is Bolt at rate 5, line 2 is Anchor at rate 5, and line 3 is Clamp at rate 3. The user sorts by ItemNameSort ascending and then by RateSort ascending. Under the present code the second call leaves only Rate after the two leading keys. Clamp comes first, but no description decides between Bolt and Anchor. With the remembered key the descriptions are Rate, ItemNameString and RowOrderNumber, so the result is always Clamp, Anchor, Bolt.

There is a second gap in the same method. It sets CurrentSortField to None, but it does not call RaiseItemSortChanged, and its own comment says that the derived properties are not re-raised. If a field sort on Rate is active and the user then sorts by QtySort, SortedByFieldLabel evaluates to null, yet a binding to it is never told and goes on showing "Sorted by Rate". ClearSorting and ApplyItemFieldSort both raise these notifications, so the column path is the exception.

The state I need is small: an ordered list of column and direction pairs, with the newest pair first. Choosing a column removes its old entry and inserts a new one at the front. A repeated click on the primary column therefore only changes its direction, and a click on a secondary column promotes it. The list cannot outgrow the supported columns, of which there are five, so it needs no separate limit.

I considered reading the previous keys back from OrderItemsView.SortDescriptions instead of keeping a list. That would mean skipping the leading keys, recognising the automatic tie-breaker and mapping property names back to columns for the label. It would also tie the feature to whatever else touches the view's descriptions. An explicit list says what the user chose, and the descriptions are then simply derived from it.

Extending InvoiceItemFieldSortComparer is the other route the code suggests. That comparer is constructed from a single InvoiceItemSortField and serves the company default sort, which is a separate mode. Column sorting already relies on SortDescriptions, and WPF handles several of them natively, so I stay with that mechanism and leave the comparer as it is.

The five consecutive if statements that compare OrderBy become a table of columns. Each entry holds the name sent by the grid, the property to sort on and a label. The names and property names stay exactly as they are today, and the comparison stays case-sensitive. The table is needed anyway, because the label has to turn each key into a readable column name.

The line number column needs special treatment. RowOrderNumber probably differs on every line, so a key placed after it can never decide anything. Choosing that column therefore empties the list first, which also keeps the label from naming columns without any effect. When no chosen key is the line number, RowOrderNumber ascending is appended as the last description, so a sort on one column also gets a defined order for equal values. That automatic key is not part of the label, because the user did not choose it.

An unsupported OrderBy value currently does something odd. It clears the existing sort, sets IsSorted to true and leaves just the two leading keys in place. With remembered columns that result would make even less sense, since the list and the view would disagree. I look up the column before any state changes and return if it is not found. A null OrderBy, which fails today on the Equals call, takes the same exit because no table entry matches it. The group header check still runs first, so its warning appears as before.

Rebuilding the descriptions one at a time makes the view refresh after each change, and there can now be several more of them. I wrap the rebuild in DeferRefresh, so the grid reorders once when the block ends. CustomSort is still reset to null before the descriptions are added, for the same reason as now: a comparer from a field sort would otherwise take precedence. SelectedOrderItem is set to null before the block starts, so the selection is gone before any row moves.

The remembered columns must not outlive the sort they describe. ClearSorting empties the list, otherwise the next column click would bring back keys that the user had removed. ApplyItemFieldSort empties it too, after its check for InvoiceItemSortField.None, so an ignored call still changes nothing. I know that initialization applies DefaultItemSortField through this method and that the view model's overrides call ClearSorting, and both calls keep their present signatures.

SortedByFieldLabel keeps its text for a field sort, such as "Sorted by Rate". For a column sort, where it returns null today, it returns the chosen keys, for example "Sorted by Rate (ascending), then by Item name (ascending)". It stays null when nothing is sorted. I reuse this property instead of adding another, because it is already part of the sort notifications. It still has to be checked whether the view hides the label through IsSortedByField, which remains false for column sorts. The wording is plain English in code, as the existing label is.

A few things deliberately stay put. The blank entry line stays at the bottom and MergeGroupOrder still comes before any chosen column, so sorting does not break up merged lines. A direction other than Ascending still means descending. IsManuallySorted keeps its meaning, although its comment and the one on CurrentSortField should now mention the column keys.

A test should sort by item name and then by rate, and assert the full list of SortDescriptions, including the final RowOrderNumber. It should also cover a repeated click with the other direction, the line number column dropping earlier keys, and an unsupported name leaving both descriptions and flags untouched. Another case should start from a field sort, sort by a column and check that a change of SortedByFieldLabel is raised. The last case should call ClearSorting, sort by one column and confirm that no older key returns.

@@ -8,7 +8,9 @@
  * compared with it to list changed lines for validation messages and the summary-panel card.
  * RefreshContractLockDifference pushes the state into TransactionPanel.OrderInfo and raises
  * notifications so bindings and line editability follow it. The second partial part holds the
- * bindable properties, mostly backed by fields or by Model.
+ * bindable properties, mostly backed by fields or by Model. It also holds the table of sortable
+ * grid columns and _itemSortKeys, the columns the user has sorted by, newest first. Earlier
+ * columns order the lines that are equal on the newer ones.
  */
 using OMS.Domain.Models.Invoice;
 using OMS.ViewModels.Core.Base.Interfaces;
@@ -251,8 +253,9 @@
         }
 
         /// <summary>
-        /// Sorts the grid with SortDescriptions rather than a comparer. The keys are: non-empty
-        /// lines first, then MergeGroupOrder, then the chosen column.
+        /// Sorts the grid with SortDescriptions rather than a comparer. The chosen column becomes
+        /// the primary key, and the columns sorted by before it order the lines it leaves equal.
+        /// A column name that the grid does not support leaves the current order.
         /// </summary>
         private void SortItems(SortModel model)
         {
@@ -267,76 +270,119 @@
                 return;
             }
 
+            // OrderBy is compared case-sensitively. The lookup comes before any state changes, so
+            // an unsupported name keeps both the order and the sort flags.
+            var column = SortableItemColumns.FirstOrDefault(x => x.OrderBy == model.OrderBy);
+            if (column == null)
+                return;
+
+            // Any OrderDirection other than Ascending is treated as descending.
+            ListSortDirection orderDirection = model.OrderDirection == OrderDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            PromoteItemSortKey(column, orderDirection);
+
             IsSorted = true;
-
-            // A comparer left by ApplyItemFieldSort would otherwise decide the order, so it is
-            // removed before the descriptions are added.
+            // A column sort replaces a field sort.
+            CurrentSortField = InvoiceItemSortField.None;
+            // The selection is dropped before the rows reorder.
+            SelectedOrderItem = null;
+
+            ApplyItemSortKeys();
+            RaiseItemSortChanged();
+        }
+
+        /// <summary>
+        /// Makes the column the primary sort key. Its earlier entry is dropped, so choosing the
+        /// same column again only changes the direction.
+        /// </summary>
+        private void PromoteItemSortKey(ItemSortColumn column, ListSortDirection direction)
+        {
+            // No two lines are expected to be equal on the line number, so keys behind it would
+            // never decide anything and are forgotten.
+            if (column.IdentifiesLine)
+                _itemSortKeys.Clear();
+            else
+                _itemSortKeys.RemoveAll(x => x.Column == column);
+
+            _itemSortKeys.Insert(0, new ItemSortKey(column, direction));
+        }
+
+        /// <summary>
+        /// Rebuilds the view's SortDescriptions from _itemSortKeys. The keys are: non-empty lines
+        /// first, then MergeGroupOrder, then the chosen columns, then the line number.
+        /// </summary>
+        private void ApplyItemSortKeys()
+        {
+            // Every change of the descriptions would reorder the grid, so the refresh is deferred
+            // until all keys are in place.
+            using (OrderItemsView.DeferRefresh())
+            {
+                // A comparer left by ApplyItemFieldSort would otherwise decide the order, so it is
+                // removed before the descriptions are added.
+                if (OrderItemsView is ListCollectionView listView)
+                    listView.CustomSort = null;
+
+                OrderItemsView.SortDescriptions.Clear();
+
+                // Ascending order on a bool puts false before true, so the blank entry line always
+                // stays at the bottom whatever the chosen direction.
+                OrderItemsView.SortDescriptions.Add(new SortDescription("IsEmptyItem", ListSortDirection.Ascending));
+                OrderItemsView.SortDescriptions.Add(new SortDescription("MergeGroupOrder", ListSortDirection.Ascending));
+
+                foreach (var key in _itemSortKeys)
+                {
+                    OrderItemsView.SortDescriptions.Add(new SortDescription(key.Column.PropertyName, key.Direction));
+                }
+
+                // Lines that are equal on every chosen column keep their line number order.
+                if (!_itemSortKeys.Any(x => x.Column.IdentifiesLine))
+                {
+                    OrderItemsView.SortDescriptions.Add(new SortDescription("RowOrderNumber", ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the chosen columns, e.g. "Sorted by Rate (descending), then by Item name
+        /// (ascending)". Null when no column sort is active.
+        /// </summary>
+        private string DescribeItemSortKeys()
+        {
+            if (_itemSortKeys.Count == 0) return null;
+
+            return "Sorted by " + string.Join(", then by ", _itemSortKeys.Select(x => x.Describe()));
+        }
+
+        /// <summary>
+        /// Drops the comparer, the descriptions and the remembered columns so the view returns to
+        /// source order, then notifies the derived sort properties.
+        /// </summary>
+        public void ClearSorting()
+        {
+            // The next column sort starts afresh instead of bringing back removed keys.
+            _itemSortKeys.Clear();
+
+            IsSorted = false;
+            CurrentSortField = InvoiceItemSortField.None;
+
             if (OrderItemsView is ListCollectionView listView)
                 listView.CustomSort = null;
 
-            // Field sorting is switched off, but the derived sort properties are not re-raised
-            // here.
-            CurrentSortField = InvoiceItemSortField.None;
-            OrderItemsView.SortDescriptions.Clear();
-            // The selection is dropped before the rows reorder.
-            SelectedOrderItem = null;
-
-            // Ascending order on a bool puts false before true, so the blank entry line always
-            // stays at the bottom whatever the chosen direction.
-            OrderItemsView.SortDescriptions.Add(new SortDescription("IsEmptyItem", ListSortDirection.Ascending));
-            OrderItemsView.SortDescriptions.Add(new SortDescription("MergeGroupOrder", ListSortDirection.Ascending));
-
-            // Any OrderDirection other than Ascending is treated as descending.
-            ListSortDirection orderDirection = model.OrderDirection == OrderDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-
-            // OrderBy is compared case-sensitively. A name that matches none of the five leaves
-            // only the two leading keys.
-            if (model.OrderBy.Equals("LineNumberSort"))
-            {
-                OrderItemsView.SortDescriptions.Add(new SortDescription("RowOrderNumber", orderDirection));
-            }
-            if (model.OrderBy.Equals("ItemNameSort"))
-            {
-                OrderItemsView.SortDescriptions.Add(new SortDescription("ItemNameString", orderDirection));
-            }
-            if (model.OrderBy.Equals("DescriptionSort"))
-            {
-                OrderItemsView.SortDescriptions.Add(new SortDescription("Description", orderDirection));
-            }
-            if (model.OrderBy.Equals("QtySort"))
-            {
-                OrderItemsView.SortDescriptions.Add(new SortDescription("Qty", orderDirection));
-            }
-            if (model.OrderBy.Equals("RateSort"))
-            {
-                OrderItemsView.SortDescriptions.Add(new SortDescription("Rate", orderDirection));
-            }
-        }
-
-        /// <summary>
-        /// Drops both the comparer and the descriptions so the view returns to source order, then
-        /// notifies the derived sort properties.
-        /// </summary>
-        public void ClearSorting()
-        {
-            IsSorted = false;
-            CurrentSortField = InvoiceItemSortField.None;
-
-            if (OrderItemsView is ListCollectionView listView)
-                listView.CustomSort = null;
-
             OrderItemsView.SortDescriptions.Clear();
             RaiseItemSortChanged();
         }
 
         /// <summary>
         /// Sorts by a single field through InvoiceItemFieldSortComparer. InvoiceItemSortField.None
-        /// is ignored and leaves the current order.
+        /// is ignored and leaves the current order. Any other field replaces the column sort.
         /// </summary>
         private void ApplyItemFieldSort(InvoiceItemSortField field)
         {
             if (field == InvoiceItemSortField.None)
                 return;
+
+            // The comparer sorts by this field alone, so no column key stays remembered.
+            _itemSortKeys.Clear();
 
             IsSorted = true;
             CurrentSortField = field;
@@ -353,8 +399,8 @@
         }
 
         /// <summary>
-        /// These properties are computed from IsSorted and CurrentSortField and have no setters, so
-        /// their notifications have to be raised here.
+        /// These properties are computed from IsSorted, CurrentSortField and the remembered columns
+        /// and have no setters, so every sorting method raises their notifications through here.
         /// </summary>
         private void RaiseItemSortChanged()
         {
@@ -757,7 +803,7 @@
             }
         }
         /// <summary>
-        /// None means no comparer-based field sort is active.
+        /// None means no comparer-based field sort is active. A column sort may still be active.
         /// </summary>
         public InvoiceItemSortField CurrentSortField
         {
@@ -770,12 +816,22 @@
         }
         public bool IsSortedByField => CurrentSortField != InvoiceItemSortField.None;
         /// <summary>
-        /// The label uses the enum member name, e.g. "Sorted by Rate".
+        /// For a field sort the label uses the enum member name, e.g. "Sorted by Rate". For a
+        /// column sort it lists the chosen columns with their directions. Null when unsorted.
         /// </summary>
         public string SortedByFieldLabel
-            => IsSortedByField ? $"Sorted by {CurrentSortField}" : null;
-        /// <summary>
-        /// True after SortItems, which sets IsSorted but leaves CurrentSortField at None.
+        {
+            get
+            {
+                if (IsSortedByField)
+                    return $"Sorted by {CurrentSortField}";
+
+                return DescribeItemSortKeys();
+            }
+        }
+        /// <summary>
+        /// True while the grid is sorted by columns: SortItems sets IsSorted but leaves
+        /// CurrentSortField at None.
         /// </summary>
         public bool IsManuallySorted => IsSorted && !IsSortedByField;
         /// <summary>
@@ -926,6 +982,68 @@
         public bool ContactCardRequiredOnAddressPopup { get; set; }
         public bool TakeCustomerNameFromShipTo { get; set; }
         public bool DontAutomaticallyAllocateFromStorageLocation { get; set; }
+
+        /// <summary>
+        /// The columns SortItems supports. The first argument is the name that arrives in
+        /// SortModel.OrderBy, the second is the line property to sort on.
+        /// </summary>
+        private static readonly IReadOnlyList<ItemSortColumn> SortableItemColumns = new[]
+        {
+            new ItemSortColumn("LineNumberSort", "RowOrderNumber", "Line number", identifiesLine: true),
+            new ItemSortColumn("ItemNameSort", "ItemNameString", "Item name"),
+            new ItemSortColumn("DescriptionSort", "Description", "Description"),
+            new ItemSortColumn("QtySort", "Qty", "Qty"),
+            new ItemSortColumn("RateSort", "Rate", "Rate")
+        };
+
+        /// <summary>
+        /// The columns the user has sorted by, newest first. Empty when the grid is unsorted or
+        /// sorted by a field.
+        /// </summary>
+        private readonly List<ItemSortKey> _itemSortKeys = new List<ItemSortKey>();
+
+        /// <summary>
+        /// A grid column that the item lines can be sorted by.
+        /// </summary>
+        private sealed class ItemSortColumn
+        {
+            public ItemSortColumn(string orderBy, string propertyName, string label, bool identifiesLine = false)
+            {
+                OrderBy = orderBy;
+                PropertyName = propertyName;
+                Label = label;
+                IdentifiesLine = identifiesLine;
+            }
+
+            public string OrderBy { get; }
+            public string PropertyName { get; }
+            public string Label { get; }
+            /// <summary>
+            /// True for the line number, which leaves no equal lines for a later key to order.
+            /// </summary>
+            public bool IdentifiesLine { get; }
+        }
+
+        /// <summary>
+        /// A chosen column together with its direction.
+        /// </summary>
+        private sealed class ItemSortKey
+        {
+            public ItemSortKey(ItemSortColumn column, ListSortDirection direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            public ItemSortColumn Column { get; }
+            public ListSortDirection Direction { get; }
+
+            public string Describe()
+            {
+                var direction = Direction == ListSortDirection.Ascending ? "ascending" : "descending";
+                return $"{Column.Label} ({direction})";
+            }
+        }
     }
 
 
